Choosing which bag gear to feed into a god weapon is done one unit at a time. The list of selectable items is already ordered for this purpose, but nothing fills a selection from it, and it always includes gear of the player's own career. Players with a full bag need a one-tap fill: given the current picks and a total number of units, keep those picks and top them up from the front of the list, never adding own-career gear. The manual list must stay exactly as it is for existing callers.

GetEquipItems already does the hard part of choosing material. It takes the Bag-type items in slot 0, reads the player's career from MainCharacterBase, and sorts by career, quality, level, fight value and binding, with items of other careers placed first. The head of that list is therefore the natural place to start spending. What the method hands back is still only a list to choose from, so turning it into a selection is left to whoever calls it, one unit at a time.

The list also has no way to leave out gear of the player's own career. Sorting those items to the end is enough when a person is looking at them, because they see what they tap. It is not enough for an automatic fill, which would run off the end of the other-career gear and start consuming items the player may well want to wear. So the need has two halves: a way to drop own-career gear, and a way to take units from the front until a total is reached.

I put the career choice into GetEquipItems as an optional argument, otherCareerOnly, defaulting to false. The career value is already computed there, and removing the items before the sort means the comparer never handles them. The alternative is to let the fill walk the full list and stop at the first own-career item, but that repeats the career lookup and silently depends on the sort order staying as it is. A source call with one argument compiles as before and skips the new branch, so the manual list is unaffected.

The fill itself is a new method, GetQuickSelectItems, taking the current picks and maxCount. It belongs beside the list rather than in a panel, since it relies on how the list counts units that are already picked. It copies the incoming picks instead of appending to the caller's list, so a panel can compare or discard the result. I return items rather than ids because the existing parameter is a list of Item, and the result can be passed straight back to GetEquipItems. The level-up request takes a list of long ids, which a caller can probably derive from the returned items.

Take a bag with other-career stack A of 2, other-career item B of 1, and own-career item C of 1, where A has lower quality than B. With no picks, GetEquipItems today gives A, B, C, and it still does with one argument. With otherCareerOnly set it gives A, B. Asking GetQuickSelectItems for 3 then gives A, A, B, one entry per unit. If one A is already picked and the total is 5, the list offers A with one unit and B, so the result is A, A, B: three entries, and C is still left alone.

maxCount is a total that includes existing picks, because a caller with a fixed number of places knows that figure directly. If the picks already meet or exceed it, nothing is added and nothing is trimmed; dropping something the player chose by hand would be a surprise. For the same reason an own-career item that was picked manually stays in the result. The filter governs only what the fill adds. An empty bag, or one holding only own-career gear, simply returns the picks.

Two points rest on code elsewhere. Gear open to every career probably carries a career value different from the player's, in which case it counts as other-career here, just as it does in the sort; whether designers are happy to spend it still has to be checked. A partly used stack has to be listed under the same ID as its bag item for repeated picks to match up, and that is probably so, since manual picking needs it too.

A test should pin the unchanged one-argument list with own-career gear at the end, the filtered list without it, and the fill for three situations: a stack split into several entries, a shortage that returns fewer than maxCount, and a selection that is already full. It should also check that the list passed in keeps its length. The header comment describes what GetEquipItems offers, so it has to mention the new choice and the fill as well.

@@ -3,7 +3,9 @@
  * TCPConnection. A full info reply rebuilds the dictionary, while the single-slot reply and the
  * level, star and skill replies patch it, and those patch handlers skip positions that are not
  * stored. GetEquipItems builds a sorted list of bag items to choose from and hides units that are
- * already picked. GetStarImageName maps a star count to an image name string.
+ * already picked; it can also leave out items of the player's own career. GetQuickSelectItems tops
+ * a selection up from the front of that list. GetStarImageName maps a star count to an image name
+ * string.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -152,13 +154,19 @@
         /// <summary>
         /// 获取可选择的装备列表
         /// </summary>
-        public List<Item> GetEquipItems(List<Item> useItemsId)
+        /// <param name="useItemsId">Units already picked, one entry per unit.</param>
+        /// <param name="otherCareerOnly">True leaves out items of the player's own career.</param>
+        public List<Item> GetEquipItems(List<Item> useItemsId, bool otherCareerOnly = false)
         {
             // Starts from the Bag-type items in slot 0 as ItemBagPack returns them, then sorts
             // that list in place.
             List<Item> result = BaseManager<ItemBagPack>.Instance.FindItemBySlot(Bag_Type.Bag, 0);
             //排序方式：职业，品质，等级，战斗力，绑定
             int career = (int)MainCharacterBase.instance.mInfo.m_career;
+            // Uses the same career test as the sort below, so whatever sorts as another career is
+            // kept.
+            if (otherCareerOnly)
+                result.RemoveAll(x => x.m_defInfo.m_career == career);
             result.Sort((Item x, Item y) =>
             {
                 // Items whose career differs from the player's come first; other careers are
@@ -199,6 +207,29 @@
             return result;
         }
         /// <summary>
+        /// 一键选择装备
+        /// </summary>
+        /// <param name="useItemsId">Units already picked, one entry per unit. This list is not changed.</param>
+        /// <param name="maxCount">Total units wanted, counting those already picked.</param>
+        public List<Item> GetQuickSelectItems(List<Item> useItemsId, int maxCount)
+        {
+            // Existing picks are all kept, in their order, even when they are of the player's own
+            // career or already exceed maxCount.
+            List<Item> result = new List<Item>(useItemsId);
+            foreach (Item item in GetEquipItems(useItemsId, true))
+            {
+                if (result.Count >= maxCount) break;
+                // The listed number no longer counts picked units, so each remaining unit can be
+                // added as its own entry.
+                for (int i = 0; i < item.number && result.Count < maxCount; i++)
+                {
+                    result.Add(item);
+                }
+            }
+            // Holds fewer than maxCount entries when the bag runs out of suitable items.
+            return result;
+        }
+        /// <summary>
         /// 获取星级名称
         /// </summary>
         public string GetStarImageName(int star)
